Parsing an engine's option line goes wrong whenever the words the parser treats as keywords also appear elsewhere in the line. An option whose name contains "default" gets part of its own name and its type stored as its default value. A name containing "type" makes the whole line unreadable. A numeric type such as "type 2" is quietly accepted as some option type. Engines are free to choose their option names, so each of these lines should be read with the name, type and default the engine meant. A type that is not one of the known names should be rejected.

`UsiOption.Parse` splits the line on spaces and then finds its landmarks with plain `IndexOf` calls over the entire token list. "name", "type" and "default" are each taken at their first occurrence, wherever that is. The name is every token between "name" and "type". The type is the token after "type". The default is everything after "default" until one of "min", "max" or "var". The doc comment says the name may hold spaces, so multi-word names are expected. The search never takes into account that those words can be part of the name.

Take "option name Use default book type check default true". `IndexOf("default")` returns 3, inside the name, so the value becomes "book type check default true". The name still comes out as "Use default book", because "type" happens to be found correctly. `DefaultBool` on that option then reports false, even though the engine said true. The wrong value is also what gets saved later, since `UsiOptionMin` copies `Value` directly.

Now take "option name Book type file type filename default book.db". The first "type" is at index 3, the token after it is "file", `Enum.TryParse` fails, and the line throws a `FormatException`. A perfectly good option is lost, and the caller that loads the engine probably fails on it as well.

The third problem is in the type check. `Enum.TryParse` accepts numeric text, so "type 2" parses as `Combo` and "type 9" produces an undefined enum value. It also accepts comma lists such as "check,spin", which it ORs together. None of these are option types, and the parser should reject them the same way it rejects any other unreadable line.

The fix is to make the search positional, so it follows the order the line grammar actually has. "name" is still located first and must exist. The type keyword is the first "type" at least two tokens after "name" whose next token is the name of a member of `UsiOptionType`, compared without regard to case as `Enum.TryParse` did. The two-token gap preserves the current rule that the name cannot be empty (`typeIndex < nameIndex + 2` was an error before). Skipping a "type" whose follower is not a type name is what lets "Book type file" be a name. The "default" keyword is then searched only from `typeIndex + 2` onward, using the `List<string>.IndexOf(item, index)` overload. That start index is at most `tokens.Count`, because a type token was found at `typeIndex + 1`. So a "default" inside the name can no longer be mistaken for the keyword.

I considered a different approach: keeping `Enum.TryParse` and adding `Enum.IsDefined` afterwards. That still lets "2" and "check,spin" through, because both map to defined values. Comparing the text against each member's name via `Enum.GetValues` is small and exact. I also considered requiring "name" to be the second token, but the present code allows it anywhere, and being stricter there is not part of this fix.

Walking through the examples under the new code: "option name Use default book type check default true" has `nameIndex` 1. The first "type" at or after 3 is at index 5, followed by "check", so `typeIndex` is 5. "default" is searched from 7 and found at 7, giving the name "Use default book" and the value "true". "option name Book type file type filename default book.db" skips the "type" at 3 because "file" is not a type, takes the one at 5, and returns the name "Book type file", type `Filename` and value "book.db". An ordinary line such as "option name Hash type spin default 16 min 1 max 1024" comes out exactly as before: the name "Hash", `Spin`, and "16".

Some cases stay ambiguous, and the new rules simply decide them in a fixed way. A name containing "type check" is cut at that first valid pair. A combo whose var list puts a value literally called "default" before the real default keyword will still pick up the wrong one. Neither can be resolved from the tokens alone. The new order is at least consistent, and it matches the way engines normally write these lines. Error behaviour otherwise stays the same: the same `FormatException` with the same message text for a missing "option", a missing "name", an empty name, or no usable type. The only new source of that exception is a numeric or combined type token, and rejecting those is the point. Since the message is now raised from two checks, I build it in one small helper so the text cannot drift.

Callers need no changes. `UsiComputerEngine` adds whatever `Parse` returns to its option list, and the engine data copies those options into `UsiOptionMin`. Neither the public signature, the properties nor the stored contract changes. Only the parsed values for the awkward lines differ. The finder helper takes a `List<string>`, which needs `System.Collections.Generic`, so that import goes in as well. The doc comment on `Parse` has to describe the new rules, because its current wording implies nothing about where "type" and "default" are looked for.

A test should pin down the three example lines above: the name containing "default", the name containing "type", and the plain spin line as a regression guard. It should also check that "option name X type 2" and "option name X type check,spin" throw `FormatException`, that "type CHECK" still parses as `Check`, and that a line without any default still yields an empty value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -50,23 +51,66 @@
 
 		/// <summary>
 		/// Reads "option name &lt;name&gt; type &lt;type&gt; [default &lt;value&gt;] [min ..] [max ..] [var ..]";
-		/// the name and the default may hold spaces.
+		/// the name and the default may hold spaces. The type is the first 'type' after a non-empty
+		/// name that is followed by a type name, so the name may itself hold 'type' or 'default';
+		/// 'default' is only looked for after the type.
 		/// </summary>
 		public static UsiOption Parse(string line)
 		{
 			var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 			var nameIndex = tokens.IndexOf("name");
-			var typeIndex = tokens.IndexOf("type");
+			if (tokens.FirstOrDefault() != "option" || nameIndex < 0)
+				throw ParseError(line);
+
 			UsiOptionType type;
-			if (tokens.FirstOrDefault() != "option" || nameIndex < 0 || typeIndex < nameIndex + 2 ||
-				typeIndex + 1 >= tokens.Count || !Enum.TryParse(tokens[typeIndex + 1], true, out type))
-				throw new FormatException(string.Format("'{0}': オプションとして読めません。", line));
+			var typeIndex = FindType(tokens, nameIndex, out type);
+			if (typeIndex < 0)
+				throw ParseError(line);
 
-			var defaultIndex = tokens.IndexOf("default");
+			var defaultIndex = tokens.IndexOf("default", typeIndex + 2);
 			var value = (defaultIndex < 0) ? string.Empty : string.Join(" ",
 				tokens.Skip(defaultIndex + 1).TakeWhile(e => e != "min" && e != "max" && e != "var"));
 
 			return new UsiOption(string.Join(" ", tokens.Skip(nameIndex + 1).Take(typeIndex - nameIndex - 1)), type, value);
+		}
+
+		private static FormatException ParseError(string line)
+		{
+			return new FormatException(string.Format("'{0}': オプションとして読めません。", line));
+		}
+
+		/// <summary>
+		/// Finds the first 'type' that leaves a non-empty name after 'name' and is followed by a
+		/// type name; returns -1 if there is none.
+		/// </summary>
+		private static int FindType(List<string> tokens, int nameIndex, out UsiOptionType type)
+		{
+			for (var i = nameIndex + 2; i + 1 < tokens.Count; ++i)
+			{
+				if (tokens[i] == "type" && TryParseType(tokens[i + 1], out type))
+					return i;
+			}
+
+			type = default(UsiOptionType);
+			return -1;
+		}
+
+		/// <summary>
+		/// Accepts only the name of a type, in any case; numbers and lists are not types.
+		/// </summary>
+		private static bool TryParseType(string text, out UsiOptionType type)
+		{
+			foreach (UsiOptionType e in Enum.GetValues(typeof(UsiOptionType)))
+			{
+				if (string.Equals(e.ToString(), text, StringComparison.OrdinalIgnoreCase))
+				{
+					type = e;
+					return true;
+				}
+			}
+
+			type = default(UsiOptionType);
+			return false;
 		}
 	}
 
